Every settable property on ContentItemAction checks whether the incoming value differs from the stored one before keeping it, yet nothing happens on a change: no event, no derived update. The check suggests change tracking that does not exist and buries simple storage under boilerplate, most of all for IsHint, Parameter and Execute. Make these properties read as the plain storage they are. Names, types, accessibility, defaults, cloning and disposal must stay as they are. The one acceptable difference is that assigning an equal but distinct string or delegate now keeps the newly assigned instance.

The settable properties of ContentItemAction all follow one pattern: compare the incoming value with the backing field, and assign only if the two differ. That shape normally belongs to a class that raises a notification inside the branch. Here the branch holds the assignment and nothing else, and the comment in the IsHint setter says outright that no change notification is raised. So the comparison protects nothing. It costs a nested block in each setter and makes a reader look for an effect that is not there.

The useful question is whether skipping an assignment of an equal value can ever matter. For IsHint, DataType and ActionClass it cannot, since a bool or an enum value equal to the stored one is indistinguishable from it. For Parameter, the property type is object, so the inequality is a reference comparison. The assignment is skipped only when the very same reference is already stored, and storing it again changes nothing.

Two cases deserve more care, because their inequality operators compare by value. Strings compare by content, so Displayname and Target today keep the earlier string object when a different object with the same text arrives. Delegates compare by target and method, so Execute does likewise. Without the check, the property holds the instance that was assigned last. Only a reference comparison can reveal that, and a getter returning exactly what was just set is the less surprising behaviour anyway.

Some concrete values make this clear. Suppose Displayname holds "Mobile" and a caller assigns "Home". The present setter finds the texts different and stores "Home"; the new one stores "Home" directly. If the caller assigns a second string object that also reads "Mobile", the present setter keeps the first object and the new one keeps the second, and both read back as "Mobile". Assigning null over "Mobile" stores null in both versions.

For Execute, take two delegates created separately from the same method on the same object. They are equal under the delegate operator but are two objects. With the first stored, assigning the second leaves the first in place today, while the new property returns the second. Invoking either runs the same method on the same object, so whoever triggers the action gets the same result. I accept this difference and name it openly, because keeping a comparison only to preserve an unneeded reference would keep the confusion too.

With the checks gone, IsHint, Parameter and Execute have accessors that do nothing but read and write their own field. An auto-property says exactly that in one line, so I turn these three into auto-properties and drop the fields _isHint, _parameter and _execute. The defaults do not move: an auto-property of type bool starts as false and one of a reference type starts as null, just as the uninitialised fields do. The properties also still satisfy the interface, since their names, types and public accessors are the same.

I considered converting DataType, ActionClass, Displayname and Target in the same way. Their fields describe what the action is, and they are probably assigned during construction and read directly in other members, so removing those fields would spread the change into code that has no problem of its own. For these four I only remove the pointless comparison and keep the field and the getter. That gives a sensible split: values the caller merely attaches to an action become auto-properties, and descriptive state keeps its fields.

The opposite alternative is to make the comparison meaningful by raising a property-changed event inside it. That would be a new feature with its own contract, and nothing in these setters points to a listener waiting for it. If notifications are ever wanted, a comparison can come back together with the event that justifies it. Until then a plain assignment is the honest form, and the comment apologising for the missing notification has no further reason to exist.

Removing three fields means the places that touch them directly have to follow. Clone copies state through an object initializer, so it now sets Parameter, Execute and IsHint there, reading each from the current instance. In an initializer the name on the left belongs to the new object and the name on the right to the enclosing one, so Parameter = Parameter copies across just as _parameter = _parameter does. The copy stays shallow: the clone shares the same parameter object and the same delegate.

Dispose clears the delegate and the parameter, and it now does so through Execute and Parameter. The accessors carry no logic, so the effect is identical, and the comment saying that both read null after disposal stays true. These properties are not virtual, so a derived class cannot intercept the write. The note on the hint field, which says it marks an action that is not available, is worth keeping, because the name IsHint alone does not convey it. I move it to the property.

Callers need no adjustment. I know that the collection code builds an item from a data type and a target and then assigns Displayname and IsHint on it, and both assignments compile and store as before. The setter of Target stays private, so nobody gains a new way to change it. Code that reaches the three dropped fields by name through reflection would break; that is improbable for private fields, but a quick search of the program for those names should confirm it.

A test should pin the round trip of each public setter, including assigning the same value twice and assigning null to Displayname, Parameter and Execute. It should check that a fresh instance has IsHint false and the other two null, that a clone carries the same Parameter reference, Execute delegate and IsHint flag, and that changing IsHint on the clone leaves the source alone. After Dispose, Execute and Parameter should be null. One more case can assign an equal but distinct delegate and assert that the latest instance is returned, so the single intended difference is recorded on purpose.

@@ -33,95 +33,47 @@
 
         #region IContentItemAction interface members
 
-        public bool IsHint
+        // Hint, not available action
+        public bool IsHint { get; set; }
+
+        public object Parameter { get; set; }
+
+        public Action<IContentItemAction> Execute { get; set; }
+
+        public ActionDataType DataType
         {
             get
             {
-                return this._isHint;
+                return this._dataType;
             }
             set
             {
-                // The setters only store a changed value and raise no change notification.
-                if (this._isHint != value)
-                {
-                    this._isHint = value;
-                }
-            }
-        }
-
-        public object Parameter
+                this._dataType = value;
+            }
+        }
+
+        public ActionClasses ActionClass
         {
             get
             {
-                return this._parameter;
+                return this._actionClass;
             }
             set
             {
-                if (this._parameter != value)
-                {
-                    this._parameter = value;
-                }
-            }
-        }
-
-        public Action<IContentItemAction> Execute
+                this._actionClass = value;
+            }
+        }
+
+        public string Displayname
         {
             get
             {
-                return this._execute;
-            }
+                return this._displayname;
+            }
+
             set
             {
-                if (this._execute != value)
-                {
-                    this._execute = value;
-                }
-            }
-        }
-
-        public ActionDataType DataType
-        {
-            get
-            {
-                return this._dataType;
-            }
-            set
-            {
-                if (this._dataType != value)
-                {
-                    this._dataType = value;
-                }
-            }
-        }
-
-        public ActionClasses ActionClass
-        {
-            get
-            {
-                return this._actionClass;
-            }
-            set
-            {
-                if (this._actionClass != value)
-                {
-                    this._actionClass = value;
-                }
-            }
-        }
-
-        public string Displayname
-        {
-            get
-            {
-                return this._displayname;
-            }
-
-            set
-            {
-                if (value != this._displayname)
-                {
-                    this._displayname = value;
-                }
+                this._displayname = value;
             }
         }
 
@@ -136,10 +88,7 @@
             // new instance.
             private set
             {
-                if (value != this._target)
-                {
-                    this._target = value;
-                }
+                this._target = value;
             }
         }
 
@@ -284,9 +233,9 @@
                 _target = _target,
                 _dataType = _dataType,
                 _actionClass = _actionClass,
-                _parameter = _parameter,
-                _execute = _execute,
-                _isHint = _isHint,
+                Parameter = Parameter,
+                Execute = Execute,
+                IsHint = IsHint,
             };
 
             // Good to go
@@ -318,15 +267,6 @@
         // Target
         private string _target;
 
-        // Parameter
-        private object _parameter;
-
-        // Hint, not available action
-        private bool _isHint;
-
-        // Execute action
-        private Action<IContentItemAction> _execute;
-
         #endregion
 
         #region Dispose(pattern)
@@ -362,10 +302,10 @@
             {
                 // Release the reference to this object, help GC to dispose of this object if there are loose
                 // references from external unmanaged code.
-                this._execute = null;
+                this.Execute = null;
                 // After Dispose, Execute and Parameter read null. The label, target, data type and
                 // class stay readable.
-                this._parameter = null;
+                this.Parameter = null;
             }
 
             // Indicate that this component has been disposed
